When a fixed date falls on a holiday, the macro FixterminValidateFeiertag only sets `_FixterminFeiertag` to -1. Whoever entered the date learns that it does not work, but has to try later dates by hand.

Callers should be able to ask for help by passing an optional parameter `_FixterminAusweichTage`. On a holiday it should come back as the number of days to the next date that is neither a holiday for that address nor a Saturday or Sunday. The search should cover at most 14 days and give 0 if nothing fits. Callers that do not pass the parameter must see no difference.

Today the macro asks `feiertagManager.ValidateFeiertag` about exactly one date. If the answer is yes, it sets `_FixterminFeiertag` to -1 and returns the parameters. That is a bare yes or no. A caller who wants to propose another date has to run the macro again for each later day, although the macro already holds everything the check needs: the manager, the address number and the capture type.

The natural addition is therefore to continue the same check day by day after a hit and report how far the date has to move. I use the same `ValidateFeiertag` call with the same address and the same Auftragsbestaetigung flag, so a proposed date is judged by the same rule that rejected the original one. Because that flag is now needed twice, I compute the comparison once into `istAuftragsbestaetigung` and pass it to both uses. The first check still receives the same value as before.

I report a number of days instead of a finished date. The macro already hands an integer to `SetParameter` for the flag, so a day count fits the existing way of returning values, and the caller only has to add it to the date it passed in. Overwriting `_Fixtermin` itself would be worse, because it would silently change the date the user entered, while the macro's job is to validate it.

The result has to be optional. Extra holiday checks cost something, and an unexpected output parameter could surprise an existing caller. The presence of `_FixterminAusweichTage` is the request, and its incoming value does not matter. I rely on `TryGetItem` returning null for a name that was not passed. The method name suggests this, but it should be confirmed against the library, because existing callers depend on it as soon as a holiday is hit.

Holidays alone are not enough as a criterion. Take Thursday 25 December 2025, with the 25th and 26th both holidays for the address. Today the only outcome is `_FixterminFeiertag` = -1. With the parameter passed, the flag is still -1, day 1 is rejected as a holiday, days 2 and 3 are Saturday and Sunday, and Monday the 29th is accepted, so `_FixterminAusweichTage` becomes 4. Without the weekend rule the answer could be 2, a Saturday, which is rarely a useful proposal. For Friday 3 October 2025 as a single holiday, the result is 3, the following Monday.

The weekend rule applies only to proposed dates. A `_Fixtermin` on an ordinary Saturday that `ValidateFeiertag` does not report still produces no flag and no day count, because this macro judges holidays and should not start rejecting weekends. When there is no hit, `_FixterminAusweichTage` keeps the value that was passed in, exactly as the existing comment describes for `_FixterminFeiertag`. A caller should therefore read the count only when the flag is set.

The loop needs an end, since an address could have a long run of closed days. I stop after 14 days, which always contain ten weekdays and so leave room for a cluster such as Christmas and New Year. If none of them fits, the result is 0. That cannot be confused with a real proposal, because the search starts at day 1. The flag is set before the search, so the holiday result does not depend on what the search finds.

Tests should pin down the two examples above and a holiday without the optional parameter, where only the flag changes and `_FixterminAusweichTage` does not appear. They should also cover a date that is not a holiday with the parameter passed, where its value stays as it was. At the boundary, a first suitable date on day 14 must give 14, and one on day 15 must give 0. The header comment should mention the new parameter too, since it is where a caller learns what the macro sets.

@@ -3,6 +3,10 @@
  * address in _A1AdressNr. On a hit it sets _FixterminFeiertag to -1 in the input parameters, which
  * it then returns. The check is also told whether the capture type in _Erfassungsart is
  * Auftragsbestaetigung.
+ *
+ * If the caller also passes _FixterminAusweichTage, a hit sets it to the number of days from
+ * _Fixtermin to the next date that is neither a holiday nor on a weekend, or to 0 if there is none
+ * within the search range.
  */
 namespace belnetor.Sage100.Wawi.Verfuegbarkeit.RealTimeData.Macros
 {
@@ -22,6 +26,12 @@
 
     public class FixterminValidateFeiertag : MacroProcessBase
     {
+        // Optional parameter: the search for another date only runs if the caller passes it.
+        private const string AusweichTageParameter = "_FixterminAusweichTage";
+
+        // Last day after _Fixtermin that the search looks at.
+        private const int MaxAusweichTage = 14;
+
         protected override string Name
         {
             get
@@ -42,12 +52,19 @@
                 int abaKundenNr = parameters.TryGetItem("_A1AdressNr").Value.ToInt32();
                 Erfassungsart erfassungsart = (Erfassungsart)parameters.TryGetItem("_Erfassungsart").Value.ToInt16();
                 var feiertagManager = new FeiertagManager(this.Mandant);
-                if (feiertagManager.ValidateFeiertag(fixtermin, abaKundenNr, erfassungsart == Erfassungsart.Auftragsbestaetigung))
+                bool istAuftragsbestaetigung = erfassungsart == Erfassungsart.Auftragsbestaetigung;
+                if (feiertagManager.ValidateFeiertag(fixtermin, abaKundenNr, istAuftragsbestaetigung))
                 {
                     // The value -1 follows the short true convention used for flags. When the date
                     // is not a holiday, _FixterminFeiertag is not touched and keeps whatever value
                     // the caller passed in.
                     parameters.SetParameter("_FixterminFeiertag", -1);
+
+                    if (parameters.TryGetItem(AusweichTageParameter) != null)
+                    {
+                        int ausweichTage = this.GetAusweichTage(feiertagManager, fixtermin, abaKundenNr, istAuftragsbestaetigung);
+                        parameters.SetParameter(AusweichTageParameter, ausweichTage);
+                    }
                 }
 
                 return parameters;
@@ -60,6 +77,27 @@
             }
         }
 
+        // Returns the number of days from fixtermin to the next weekday that is not a holiday for the
+        // address, or 0 if there is none within MaxAusweichTage days.
+        private int GetAusweichTage(FeiertagManager feiertagManager, DateTime fixtermin, int abaKundenNr, bool istAuftragsbestaetigung)
+        {
+            for (int tage = 1; tage <= MaxAusweichTage; tage++)
+            {
+                DateTime termin = fixtermin.AddDays(tage);
+                if (termin.DayOfWeek == DayOfWeek.Saturday || termin.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    continue;
+                }
+
+                if (!feiertagManager.ValidateFeiertag(termin, abaKundenNr, istAuftragsbestaetigung))
+                {
+                    return tage;
+                }
+            }
+
+            return 0;
+        }
+
         protected override void Prepare()
         {
         }
